When application thresholds are applied, a PMD measurement reports only the verdict against those project-wide limits. The verdict that the file's own stored thresholds would give is not available anywhere, so a user cannot tell whether a failure comes from the fiber or from stricter project limits without switching the application thresholds off. Please show the stored-threshold verdict next to the existing status: as an additional last field in the measurement window, selectable in the PMD field filter, and readable on the measurement. Without application thresholds it should equal the status. The existing status must not change.

`SetMeasurementStatus` calls `SetApplicationThresholds` first, then runs `ComputePassFail` on the reader once, converts `State` into `Status`, and finally puts the original thresholds back. The limits survive this sequence, but the verdict they would produce is never computed while application thresholds are applied. That is the gap: the reader holds the stored thresholds on entry, and they are replaced before anything is evaluated against them.

Suppose both sets of limits are upper bounds, the file stores a PMD limit of 0.5 ps, the project applies 0.1 ps, the measured value is 0.2 ps and the coefficient is within both limits. Today the only computation runs against 0.1, so `Status` is a failing verdict and nothing says that 0.2 is acceptable by the file's own limit. With the new sequence `FileThresholdStatus` is a passing verdict and `Status` is still failing. If application thresholds are off, the single computation uses 0.5 both today and afterwards, so `Status` passes and `FileThresholdStatus` has the same value.

The fix is to evaluate the reader before the swap. The order matters: `ComputePassFail` leaves its result in `State`, and the summary fields are probably built from that state later. If I computed the stored verdict after `RestoreOriginalThresholds`, `State` would end up reflecting the file's limits while `Status` reflected the project's. Computing it first means the application thresholds are still the last ones evaluated, so `State` ends as it does today. The restore step stays at the end, so the file keeps its stored limits.

When `IsApplicationThresholdApplied` is false, a second `ComputePassFail` would only repeat the first, so `Status` simply takes the value of `FileThresholdStatus`. With the flag on there is one extra pass/fail computation per status update, which I accept. The compute-and-convert pair is now needed twice, so I move it into a small `ComputeVerdict` helper. A file without stored thresholds is not a new case for the reader, because with the flag off the present code already calls `ComputePassFail` on whatever thresholds the file carries.

I considered keeping the verdict in `CustomProperties`, since the threshold code already stores `IsStandardThreshold` there. A typed property beside `Status` suits a `Verdict` better and needs no string key or cast to read. Its setter is private, because only the status computation should decide it. Other code constructs a `PmdXMeasurement`, tests for the type, or works with its reader object and thresholds, so one more property does not disturb it.

For display, I append one field to the collection that `BuildPlugSpecificFields` returns, after the operators field, so the present fields keep their order. The value goes through `CdPmdStatusCalculation.GetStatus`, which turns a `Verdict` into what the window shows. I considered adding the field only while application thresholds are applied, but then the set of window fields would depend on a project setting and the filter entry could point at nothing. An always-present field that equals the status in the ordinary case is simpler. The same caption goes to the end of the list in `GetPmdFilterString`, and both places use one constant so they cannot drift apart.

Two points still have to be checked. The field reads `FileThresholdStatus` at the moment it is built, so the window fields must be built after the status is computed, both on construction and after a threshold change. The caption is a literal in English, whereas the neighbouring filter entries come from resources; it should move there when the resource files are next updated. The window also has to accept a field name it has not met before, which I expect because these fields are passed as a collection.

A test should pin four things: with the flag off, both verdicts are equal; with stricter application limits, `Status` fails while `FileThresholdStatus` passes; with looser ones, the result is reversed; and afterwards the reader's `Thresholds` still hold the stored limits, while its `State` matches `Status`. It should also check that the new field is the last one in the collection and that its caption appears in the PMD filter list.

@@ -16,6 +16,10 @@
     {
         private Groups identificationGroups;
         private Groups summaryGroup;
+
+        // Name and caption of the measurement window field that shows FileThresholdStatus.
+        private const string FileThresholdStatusFieldName = "FileThresholdStatus";
+        private const string FileThresholdStatusCaption = "File Threshold Status";
 
         #region IMeasurement Interface Properties
 
@@ -141,7 +145,8 @@
                 Resources.Type,
                 Resource.pmdvalue,
                 Resource.pmdCoefficient,
-                Resources.TestDateTime
+                Resources.TestDateTime,
+                FileThresholdStatusCaption
             };
             return returnValue;
         }
@@ -187,9 +192,21 @@
                 CdPmdMeasurementWindowInformation.BuildMeasurementWindowABModel(sedaPmdX),
                 CdPmdMeasurementWindowInformation.BuildMeasurementWindowABSerialNumber(sedaPmdX),
                 CdPmdMeasurementWindowInformation.BuildLocationsField(sedaPmdX),
-                CdPmdMeasurementWindowInformation.BuildOperatorsField(sedaPmdX)
+                CdPmdMeasurementWindowInformation.BuildOperatorsField(sedaPmdX),
+                BuildFileThresholdStatusField()
             };
             return returnFields;
+        }
+
+        /// <summary>
+        /// Builds the field that shows the verdict against the thresholds stored in the file.
+        /// </summary>
+        private Field BuildFileThresholdStatusField()
+        {
+            return new Field(FileThresholdStatusFieldName, FileThresholdStatusCaption, string.Empty)
+            {
+                Value = CdPmdStatusCalculation.GetStatus(FileThresholdStatus)
+            };
         }
 
         #endregion
@@ -274,14 +291,25 @@
         /// </summary>
         private void SetMeasurementStatus()
         {
+            var sedaPmdX = (SingleEndedPmd)MeasurementReaderObject;
+            // Computed before the application thresholds are pushed, so the reader's state ends
+            // up matching Status and not the verdict of the stored limits.
+            FileThresholdStatus = ComputeVerdict(sedaPmdX);
             // When application thresholds are applied they are pushed onto the reader for the
             // verdict and the reader's own thresholds are put back afterwards, so the file keeps
             // its stored limits.
             var originalThreshold = SetApplicationThresholds();
-            var sedaPmdX = (SingleEndedPmd)MeasurementReaderObject;
+            Status = PmdProjectSettings.IsApplicationThresholdApplied ? ComputeVerdict(sedaPmdX) : FileThresholdStatus;
+            RestoreOriginalThresholds(originalThreshold);
+        }
+
+        /// <summary>
+        /// Computes the verdict of the reader against the thresholds it currently holds.
+        /// </summary>
+        private static Verdict ComputeVerdict(SingleEndedPmd sedaPmdX)
+        {
             sedaPmdX.ComputePassFail();
-            Status = CdPmdStatusCalculation.GetVerdict(sedaPmdX.State);
-            RestoreOriginalThresholds(originalThreshold);
+            return CdPmdStatusCalculation.GetVerdict(sedaPmdX.State);
         }
 
         /// <summary>
@@ -343,6 +371,12 @@
         /// <value>The summary status of the measurement. This is calculated by
         /// taking a common minimum of the threshold verdicts of all the results</value>
         public Verdict Status { get; set; }
+
+        /// <summary>
+        /// Gets the verdict of the measurement against the thresholds stored in the file.
+        /// </summary>
+        /// <value>Equal to the computed Status unless application thresholds are applied.</value>
+        public Verdict FileThresholdStatus { get; private set; }
 
         public bool SelectMeasurementWithFileSelection { get; set; }
 
